The city input form states the same few rules in several places. The test for a non-Insert action, the creation of a fresh navigator, the handling of a failed or successful store, and the sequence that closes the form as an exit are each written out more than once. Anyone changing one of them must find every copy, and the Update path is nested deeper than it needs to be. Each rule should be stated once. Users and callers must notice nothing: same messages, clearing, focus, closing and return values for every action.

The form has a handful of small rules, and the trouble is that each is spelled out wherever it is needed. Whether the action is something other than Insert is tested when the navigator is bound, again when the form decides whether the record may refuse the action, and again in InitLookAndFeel. The sequence that sets mAction to eAccionSR.Exit and then closes appears in the Update case and in the record navigation. The reaction to a store result, clear on success or show a validation error on failure, appears for both Insert and Update.

None of this is wrong today, so I treat it strictly as a tidy-up. The risk in the current shape is drift: the failure branches for Insert and Update are the same call to LibMsg.ValidationError with the same three arguments, and someone who adjusts one can easily miss the other. The Update case also buries the ordinary outcome two levels deep, so it takes a moment to see that its inner else does the same clearing as a successful insert.

For the action test I want a small private method, WorksOnExistingRow, that returns whether base.mAction differs from eAccionSR.Insert. I prefer a method over a local variable because the test is needed in two different methods, and over a stored flag because a flag would have to be kept in step with mAction, which the form itself reassigns to Exit. Reading the action on each call keeps the timing of the test exactly as it is now.

Binding the navigator has two separate creations of clsCiudadNav: one for Insert, and one for the other actions when the given navigator is null. They fold into a single conditional expression: take valCiudad when the action works on an existing row and the argument is not null, otherwise create a new one. The condition has to include the action and not only the null test, because an Insert that receives a navigator ignores it today and must go on doing so. Writing simply "the argument or a new one" would be shorter and would quietly change that case.

Two inputs show that this holds. With Insert and a non-null navigator, the present first branch assigns a new clsCiudadNav and skips the row loading; under the new lines WorksOnExistingRow is false, so the expression also yields a new object and the block that sets mActualRow is skipped. With Update and null, the present code replaces the null by a new navigator and then reads CurrentRowIndex(true) from it; the new expression gives a new navigator too, and the same two statements follow inside the block. The menu code does pass null for the navigator, while the navigator class passes its own record and tests the boolean result, so both the null handling and the return value matter.

For store results I want one method, ClearFormOrShowError, taking the success flag and the error text. It calls ClrFormValues when the flag is true and LibMsg.ValidationError otherwise. Insert can hand its result straight to it, because those are exactly its two branches. The comment explaining that the cleared form is ready for another city moves to the new method, where it describes the success branch for both users.

Update has a third outcome: a successful store with valStoreAndExit true closes the form instead of clearing it. I keep that decision in the Update case and do not give the shared method a third parameter, since Insert has no use for it. The condition becomes insReturn && valStoreAndExit, and everything else falls through to the shared method. That flattens the nested branches into one if and one else while still covering all four combinations of the two booleans.

Take a failed update where valStoreAndExit is true. Today the outer test on insReturn is false, so the validation error is shown, the form stays open and mAction is untouched. Under the new condition, false && true is false, the shared method receives false, and it shows the same error with the same text and title arguments. Now take a successful update with valStoreAndExit false: today the inner else clears the form, and under the new lines true && false is false, the shared method receives true and clears it. The focus call that follows still depends only on valStoreAndExit, so it runs in the second case and not in the first.

I leave focus out of the shared method on purpose. Insert focuses txtNombreCiudad after either outcome, as long as CanBeInserted has accepted the values, whereas Update does so only when it is not storing and exiting. Folding the focus into the common step would either give a failed store-and-exit a focus change it does not have now, or force a flag back in. Two visible calls with different conditions are clearer than one call with an exception.

The exit sequence becomes CloseAsExit, which sets the action and then closes, in that order. The order has to stay, since closing may well run base-class handling that looks at mAction; that would need checking, but keeping the order makes the question moot. I do not use it for the refusal at the end of InitLookAndFeelAndSetValues. That path closes the form and returns false without setting Exit, and making it uniform would be a change of behaviour that nobody asked for. Similarly, navigation keeps calling CanBeChoosen directly without the action test, because it has no such test now.

The three new methods are private, and InitLookAndFeelAndSetValues and StoreRecord keep their signatures, so no caller needs to change. The only comment that needs rewording is the one about a null navigator, because the expression it sits above now covers Insert as well. InitLookAndFeel keeps its button handling and only takes its condition from the new method.

Tests should pin behaviour and not structure. The useful cases are Insert with a supplied navigator, which must leave that navigator unused; a non-Insert action with null; and the four combinations of update success and valStoreAndExit, checking clearing, error, closing and return value. A navigation step that lands on a row that cannot be chosen should also end with the action at Exit and the form closed. A refused action at start-up should return false and close the form without the form itself switching the action to Exit.

@@ -140,22 +140,17 @@
         base.mAction = valAccion;
         InitDefaultValues();
         base.mCallingForm = refCallingForm;
-        if (base.mAction == eAccionSR.Insert) {
-            insCiudad = new clsCiudadNav();
-        } else {
-            // In modes other than Insert, a null navigator is replaced by a new one, and that
-            // navigator's current row is then loaded.
-            if (valCiudad == null) {
-                valCiudad = new clsCiudadNav();
-            }
-            insCiudad = valCiudad;
+        // Insert always starts from a fresh navigator. The other actions use the given one, or a
+        // new one when it is null, and then load its current row.
+        insCiudad = (WorksOnExistingRow() && valCiudad != null) ? valCiudad : new clsCiudadNav();
+        if (WorksOnExistingRow()) {
             base.mActualRow = insCiudad.CurrentRowIndex(true);
             SetFormValuesFromNavigator();
         }
         InitLookAndFeel();
         // For actions other than Insert the loaded record may refuse the action; the form then
         // closes and the caller gets false.
-        if (base.mAction != eAccionSR.Insert && (!insCiudad.CanBeChoosen(base.mAction))) {
+        if (WorksOnExistingRow() && !insCiudad.CanBeChoosen(base.mAction)) {
             insReturn = false;
             this.Close();
         }
@@ -170,8 +165,15 @@
         txtLastModified.Visible = false;
     }
 
+    /// <summary>
+    /// Every action except Insert is applied to a row that the navigator already holds.
+    /// </summary>
+    private bool WorksOnExistingRow() {
+        return base.mAction != eAccionSR.Insert;
+    }
+
     protected override void InitLookAndFeel() {
-        if (base.mAction != eAccionSR.Insert) {
+        if (WorksOnExistingRow()) {
             // Next is disabled at the last row and Previous at the first row; in Insert mode both
             // buttons are left untouched.
             LibBaseApi.EnableControl(this.btnNext, !insCiudad.IsLastRow(base.mActualRow));
@@ -190,6 +192,26 @@
 
     protected override void ClrFormValues() {
         base.ClrFormValues();
+    }
+
+    /// <summary>
+    /// After a successful store the form is cleared so another city can be typed straight away;
+    /// after a failed one the values stay and the error is shown.
+    /// </summary>
+    private void ClearFormOrShowError(bool valStored, String valErrorMess) {
+        if (valStored) {
+            ClrFormValues();
+        } else {
+            LibMsg.ValidationError(this, valErrorMess, insCiudad.MessageName());
+        }
+    }
+
+    /// <summary>
+    /// Switches the action to Exit before closing, so the form no longer counts as editing.
+    /// </summary>
+    private void CloseAsExit() {
+        base.mAction = eAccionSR.Exit;
+        this.Close();
     }
 
     protected override bool StoreRecord(bool valStoreAndExit) {
@@ -202,28 +224,17 @@
                 // so insReturn stays false.
                 if (insCiudad.CanBeInserted()) {
                     insReturn = insCiudad.InsertRecord(ref ErrorMess);
-                    if (insReturn) {
-                        // After a successful insert the form is cleared so another city can be
-                        // typed straight away.
-                        ClrFormValues();
-                    } else {
-                        LibMsg.ValidationError(this, ErrorMess, insCiudad.MessageName());
-                    }
+                    ClearFormOrShowError(insReturn, ErrorMess);
                     txtNombreCiudad.Focus();
                 }
                 break;
             case eAccionSR.Update:
                 SetNavigatorValuesFromForm();
                 insReturn = insCiudad.UpdateRecord(eAccionSR.Update, ref ErrorMess);
-                if (insReturn) {
-                    if (valStoreAndExit) {
-                        mAction = eAccionSR.Exit;
-                        this.Close();
-                    } else {
-                        ClrFormValues();
-                    }
+                if (insReturn && valStoreAndExit) {
+                    CloseAsExit();
                 } else {
-                    LibMsg.ValidationError(this, ErrorMess, insCiudad.MessageName());
+                    ClearFormOrShowError(insReturn, ErrorMess);
                 }
                 if (!valStoreAndExit) {
                     txtNombreCiudad.Focus();
@@ -260,8 +271,7 @@
             InitLookAndFeel();
             // Closes the form if the newly reached row cannot be chosen for the current action.
             if (!insCiudad.CanBeChoosen(base.mAction)) {
-                mAction = eAccionSR.Exit;
-                Close();
+                CloseAsExit();
             }
         }
     }
